The main window repeats itself in several spots, and the repetition makes it easy for related pieces to drift apart. Every error dialog spells out the same buttons, icon and default result. Both plugin input fields are sized and placed on the form by hand. The start/progress form switch writes the same four visibility assignments twice with opposite values, and the plugin list does the same for its two controls. The code should say each of these things once, and the window should look and behave exactly as it does now.

The window code has grown by copying, and the copies show in four areas. Each one does something simple in an overlong way. None of them is wrong today, but each makes the next change riskier, because a fix applied to one copy can easily miss its twin.

The clearest case is `ErrorHandling`. Every branch ends in a `MessageBox.Show` call that passes `MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK`. That happens seven times, and only the message and caption differ. Someone who later wants a different icon, an owner window, or different buttons for error dialogs has to touch all seven and hope none is missed. I want a small private `ShowError(message, caption)` that holds those trailing arguments once. Each branch then states only what it actually decides: the text and the title. The branch structure, the order of the `is` checks, the `AggregateException` unwrapping and the HTTP status formatting all stay as they are. For example, an `IOException` today shows "I/O error occured." with caption "I/O error", an OK button and an error icon. After the change it shows exactly that. A `WebException` with `ProtocolError` and a 404 response still shows "HTTP error: NotFound. Code: 404" under "Connection error". The `string.Format` call stays the same and only moves into the helper's first argument.

The second case is `LoadPluginForm`. Both branches of the switch create a control, set `Margin` to `new Thickness(6)` and `Width` to 150, and then add it to `canvas.Children` and to `pluginFormControls`. The size and placement of a form field belong in one place. I am adding `AddFormControl(Control)`, which applies margin and width and adds the control to both collections in the same order as today: canvas first, then the list. The `String` branch then shrinks to a call with a new `TextBox`. The `Dictionary` branch keeps only what is specific to combo boxes, which means filling `Items` from `p.Dictionary` and selecting index 0 before handing the control over. Setting margin and width after the items are filled, instead of before, has no visible effect because the control is not in the visual tree yet. What matters for the start handler is the order in which controls enter `pluginFormControls`. That order still follows `currentPlugin.Parameters`, so the comment about positional matching stays true.

The third case is `ToggleForm`. The `if (isOn)` branch and the `else` branch each set the same four visibilities (`controlsCanvas`, `startCollectingButton`, `cancelCollectingButton`, `progressCanvas`) to mirrored values. The only real asymmetry is the progress reset, which belongs to the "off" direction alone. I am restructuring it as an `if (!isOn)` block that resets the two bars and labels. After that block, two visibility values are computed from `isOn`, one for the start controls and one for the progress controls, and assigned once. The reset still runs before the progress canvas becomes visible, so the comment about never starting from the previous run's values still holds. For `ToggleForm(false)`, both versions set the bars to 0, the labels to "Stage 0/3." and "...", hide the controls canvas and start button, and show the cancel button and progress canvas. For `ToggleForm(true)`, both versions do the reverse and leave the progress values alone. I am also dropping the odd fully qualified `System.Windows.Visibility.Visible` on `controlsCanvas`, since plain `Visibility` is used right next to it.

The fourth case is smaller and follows the same pattern. In `LoadPluginsList`, an if/else sets `startCollectingButton` and `browseCanvas` to Hidden when the list is empty and to Visible otherwise. One computed value assigned to both says the same thing more plainly. `PluginsList.Any()` is evaluated after `AddRange`, as before, and the `SelectedIndex = 0` line and its comment about the empty case are untouched.

I considered going further. I could have written a single helper that takes a list of controls and a visibility and use it for both `ToggleForm` and `LoadPluginsList`. That adds indirection for two call sites of two and four assignments each, and a local variable per visibility is easier to read. I also thought about moving the "Fill all fields" dialog in the start handler onto `ShowError`. I am not doing that because it uses `MessageBoxImage.Exclamation`, no default result and an "Info" caption. It is a different kind of dialog, and folding it in would either change its icon or force a parameter on the helper that no error dialog needs.

As for edge cases: `ShowError` adds no behaviour. It returns nothing and ignores the dialog result, which the current calls also ignore. `AddFormControl` takes `Control`, which both `TextBox` and `ComboBox` derive from, and `pluginFormControls` is already a `List<Control>`, so no cast is needed. A plugin with a parameter type outside the two switch cases still gets a label but no input control, exactly as now. An empty dictionary still leaves `SelectedItem` null, and the start handler's comment about that stays accurate.

Both helpers are private and new, so nothing outside the window depends on them. No public property, event handler name or XAML-referenced member changes name or signature.

A test, or a manual check since this is UI code, should pin down a few things. Loading a plugin that has one string and one dictionary parameter should still give a 150-wide `TextBox` and `ComboBox` with margin 6, with the combo box preselected at its first entry. Starting and then cancelling a run should flip the four controls exactly as before and reset the progress widgets only when going into the progress view. Each exception type passed to `ErrorHandling` should still produce the same message, caption and error icon. With an empty plugin folder, the start button and browse canvas should be hidden after a rescan.

@@ -63,16 +63,9 @@
 			PluginsList.Clear();
 			PluginsList.AddRange(collector.PluginsList);
 			
-			if (!PluginsList.Any())
-			{
-				startCollectingButton.Visibility = Visibility.Hidden;
-				browseCanvas.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				startCollectingButton.Visibility = Visibility.Visible;
-				browseCanvas.Visibility = Visibility.Visible;
-			}
+			var visibility = PluginsList.Any() ? Visibility.Visible : Visibility.Hidden;
+			startCollectingButton.Visibility = visibility;
+			browseCanvas.Visibility = visibility;
 			
 			// Setting index 0 raises SelectionChanged, which loads the plugin and builds its form;
 			// with an empty list the index becomes -1 and the handler skips loading.
@@ -123,6 +116,15 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+
+		void AddFormControl(Control control)
+		{
+			control.Margin = new Thickness(6);
+			control.Width = 150;
+			canvas.Children.Add(control);
+			pluginFormControls.Add(control);
 		}
 
 
@@ -145,22 +147,15 @@
 				{
 					// Если категория - ссылка, добавляем TextBox
 					case PhotoCollector.Plugins.ParameterType.String:
-						var box = new TextBox();
-						box.Margin = new Thickness(6);
-						box.Width = 150;
-						canvas.Children.Add(box);
-						pluginFormControls.Add(box);
+						AddFormControl(new TextBox());
 						break;
 
 					// Если категория - словарь, добавляем ComboBox
 					case PhotoCollector.Plugins.ParameterType.Dictionary:
 						var combo = new ComboBox();
-						combo.Margin = new Thickness(6);
-						combo.Width = 150;
 						combo.Items.AddRange(p.Dictionary);
 						combo.SelectedIndex = 0;
-						canvas.Children.Add(combo);
-						pluginFormControls.Add(combo);
+						AddFormControl(combo);
 						break;
 				}
 			}
@@ -171,14 +166,7 @@
 		{
 			// isOn == true <--> Стартовая форма
 			// isOn == false <--> Форма прогресса обработки
-			if (isOn)
-			{
-				controlsCanvas.Visibility = System.Windows.Visibility.Visible;
-				startCollectingButton.Visibility = Visibility.Visible;
-				cancelCollectingButton.Visibility = Visibility.Hidden;
-				progressCanvas.Visibility = Visibility.Hidden;
-			}
-			else
+			if (!isOn)
 			{
 				// Progress is reset before the form is shown so a new run never starts from the
 				// previous run's values.
@@ -186,12 +174,14 @@
 				totalProgressLabel.Text = "Stage 0/3.";
 				downloadProgressBar.Value = 0;
 				downloadProgressLabel.Text = "...";
-
-				controlsCanvas.Visibility = System.Windows.Visibility.Hidden;
-				startCollectingButton.Visibility = Visibility.Hidden;
-				cancelCollectingButton.Visibility = Visibility.Visible;
-				progressCanvas.Visibility = Visibility.Visible;
-			}
+			}
+
+			var startVisibility = isOn ? Visibility.Visible : Visibility.Hidden;
+			var progressVisibility = isOn ? Visibility.Hidden : Visibility.Visible;
+			controlsCanvas.Visibility = startVisibility;
+			startCollectingButton.Visibility = startVisibility;
+			cancelCollectingButton.Visibility = progressVisibility;
+			progressCanvas.Visibility = progressVisibility;
 		}
 
 
@@ -206,15 +196,15 @@
 			
 			if (ex is FileFormatException) // Ошибка при парсинге файла плагина
 			{
-				MessageBox.Show("Can't load plugin.", "Plugin error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowError("Can't load plugin.", "Plugin error");
 			}
 			else if (ex is EmptyResultException) // Не были найдены ссылки по заданным условиям
 			{
-				MessageBox.Show("No links found. Maybe invalid plugin.", "Plugin error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowError("No links found. Maybe invalid plugin.", "Plugin error");
 			}
 			else if (ex is BadLinksException)
 			{
-				MessageBox.Show("Bad links parsed. Maybe invalid plugin.", "Plugin error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowError("Bad links parsed. Maybe invalid plugin.", "Plugin error");
 			}
 			else if (ex is WebException) // Ошибка при обработке web-запроса
 			{
@@ -224,22 +214,28 @@
 					// A ProtocolError carries the server's HTTP response, whose status code is
 					// shown both as a name and as a number, e.g. "NotFound" and 404.
 					var response = webException.Response as HttpWebResponse;
-					MessageBox.Show(string.Format("HTTP error: {0}. Code: {1}", response.StatusCode.ToString(),
-											 (int)response.StatusCode), "Connection error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+					ShowError(string.Format("HTTP error: {0}. Code: {1}", response.StatusCode.ToString(),
+											 (int)response.StatusCode), "Connection error");
 				}
 				else
 				{
-					MessageBox.Show(string.Format("Connection error: {0}", webException.Message), "Connection error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+					ShowError(string.Format("Connection error: {0}", webException.Message), "Connection error");
 				}
 			}
 			else if (ex is IOException) // Ошибка при чтении или записи файла
 			{
-				MessageBox.Show("I/O error occured.", "I/O error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowError("I/O error occured.", "I/O error");
 			}
 			else // Что-то странное
 			{
-				MessageBox.Show("Unknown error occured.", "Unknown error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				ShowError("Unknown error occured.", "Unknown error");
 			}	
+		}
+
+
+		void ShowError(string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 		}
 		#endregion
 
